A return and its product lines expose many read-only values: client, delivery, date, supplier, quantity, unit and so on. Today nobody can supply them. Only the ids passed at construction are kept, and everything else stays empty for the life of the object, so the existing rules that turn a 0 id into null never have anything to act on. We want to be able to create a return, and a returned product line, with all of their values in one go. Zero ids and blank text, including the product text, should read as null. Creating them from ids alone must keep working as it does now.

The constructor of Retour takes a single argument, idRetour, and stores it in IdRetour. The comment above the class says the other properties are get-only auto-properties with no constructor argument, assignable only inside that constructor. Nothing assigns them a value there, so a Retour carries its id and nothing else, however much the caller knows about the return.

Produit has the same shape. Its constructor takes idProd and idRetour, and its own summary says that the remaining members are get-only with no constructor argument. A product line on a return therefore cannot state its quantity, its unit or its text. A line with no quantity is not much use to anyone reading the return, so this matters as much as the header values do.

What makes the gap plain is the normalisation that already sits in these constructors. Right after IdRetour is stored, the code checks whether IdTransaction has a value, and the comment explains that 0 becomes null while 12 stays 12. But IdTransaction is null at that point on every call, so the check never succeeds. The rule was clearly written for values that were meant to arrive, and no path brings them in.

The smallest idea would be to give the properties setters and let callers use an object initializer. I reject it because an initializer runs after the constructor has finished. A caller writing IdTransaction = 0 that way would store 0, the very value the constructor is supposed to turn into null. It would also let any holder of the object alter a return later, and these members are deliberately read-only.

Passing the values through a constructor solves both points. The assignments happen first, the existing checks then run on real data, and the members stay get-only. It needs no second copy of the rules either: I put the assignments directly ahead of the checks that are already there, so the code that used to be idle simply starts doing its work.

I keep the short constructors and add longer ones beside them, rather than lengthening the existing signatures with optional parameters. A call such as new Retour(5) then still binds to a constructor with exactly that signature, which also suits code that is already compiled or that uses the call inside an expression tree. The short form delegates to the long one, so there is a single body per class in which values are stored and cleaned.

For the delegation to be harmless, the values it forwards have to equal what an unassigned property holds. That means 0 for DeUsager and idSuccursale, DateTime.MinValue for Date, and null for each nullable id and each text. For Produit it means null text, a quantity of 0, null ids and false for Traite. I name the arguments in these calls, because a row of bare nulls would be impossible to check by eye.

Take a concrete return: id 5, sent by user 3, transaction 0, client 12, client text made of two spaces. Under the present lines the most a caller can write is new Retour(5), which gives IdRetour 5, DeUsager 0 and a null IdClient; the 3 and the 12 have nowhere to go. With the longer constructor, DeUsager reads 3 and IdClient reads 12, while IdTransaction 0 and the blank Client both read as null.

Now a product line: idProd 8, return 5, quantity 2.5, unit -1, delivery 0. Today new Produit(8, 5) leaves Quantite at 0, and the unit and delivery are null only because nobody could set them. Through the new constructor Quantite is 2.5, the unit -1 becomes null because that id is cleared at or below 0, and the delivery 0 becomes null under the ordinary rule. A delivery of -1 would stay -1, since that check compares with 0 only.

One text has no rule yet. The header comment promises that the constructors of the Retour classes store blank strings as null, but in Produit the checks end with IdLigneTransaction and StrProduit is never looked at. That is harmless while it is always null. Once a caller can pass it, two spaces would survive as text and contradict the header, so I add the same IsNullOrWhiteSpace check after the last id. Text with real content is kept as given, without trimming.

The ids that are not nullable need no such treatment. DeUsager and idSuccursale are plain integers, so 0 is the only way they can say nothing, and they are stored as passed. The same goes for Quantite and Traite. I do not reject a negative quantity or a missing date: these classes are holders, and refusing input would be a new policy that nobody asks for here.

There is a small naming trap in Retour. The property idSuccursale starts with a lower-case letter, unlike its neighbours, so a parameter of the same name would hide it, and a plain assignment would copy the parameter onto itself while the property stayed at 0. I call the parameter idSucc to rule that out. The other parameters differ from their properties by the case of the first letter or by a shortened word, which is enough in C#.

The comments have to follow. Both class summaries say that most members have no constructor argument, which stops being true, so I reword them to say which constructor fills what. The header gains a sentence on the two ways of building these objects. One thing still has to be checked elsewhere: if some serializer or reflection code builds these classes, it would now find two public constructors where it found one, and may need to be told which to use.

A test should pin both forms. For the short ones, new Retour(5) and new Produit(8, 5) must still give their ids with every other member at its default. For the long ones, distinct values in every position would catch two swapped arguments, which is the likeliest slip with neighbouring integers and strings, and should include a non-zero idSucc. A second case with 0 ids, a unit of -1 and blank texts, StrProduit among them, should expect null throughout.

@@ -5,6 +5,7 @@
  * with their dates, and transaction links. The three nested enums hold the codes for group,
  * notification kind and transaction type. Nested Retour classes describe a return, the user or
  * group rows attached to it, its product lines and the per-location quantities of each product.
+ * A return and a product line can be built from their ids alone or with all their values at once.
  * Their constructors treat an id of 0, for the unit id any value at or below 0, and blank strings
  * as absent and store null.
  */
@@ -173,8 +174,9 @@
             factureNonTransferee = 6,
         }
         /// <summary>
-        /// Only IdRetour has a setter; the other properties are get-only auto-properties with no
-        /// constructor argument, so they can be assigned only inside this constructor.
+        /// Only IdRetour has a setter; the other properties are get-only and take their values from
+        /// the constructor that receives them all. The constructor that receives only the id leaves
+        /// them at their defaults.
         /// </summary>
         public class Retour
         {
@@ -202,9 +204,56 @@
 
             public int? IdRequisitionFournisseur { get; }
 
-            public Retour(int idRetour) {
+            /// <summary>
+            /// Builds a return that knows only its id: every nullable id and every text is null,
+            /// DeUsager and idSuccursale are 0 and Date is DateTime.MinValue.
+            /// </summary>
+            public Retour(int idRetour)
+                : this(
+                    idRetour,
+                    deUsager: 0,
+                    idTransaction: null,
+                    idClient: null,
+                    client: null,
+                    livraison: null,
+                    adresseLivraison: null,
+                    detail: null,
+                    date: DateTime.MinValue,
+                    idFournisseurService: null,
+                    idSucc: 0,
+                    idRequisitionFournisseur: null) {
+            }
+
+            /// <summary>
+            /// Builds a return with all its values. A nullable id of 0 and a blank text are stored
+            /// as null; deUsager, date and idSucc are stored as given.
+            /// </summary>
+            public Retour(
+                int idRetour,
+                int deUsager,
+                int? idTransaction,
+                int? idClient,
+                string client,
+                string livraison,
+                string adresseLivraison,
+                string detail,
+                DateTime date,
+                int? idFournisseurService,
+                int idSucc,
+                int? idRequisitionFournisseur) {
 
                 IdRetour = idRetour;
+                DeUsager = deUsager;
+                IdTransaction = idTransaction;
+                IdClient = idClient;
+                Client = client;
+                Livraison = livraison;
+                AdresseLivraison = adresseLivraison;
+                Detail = detail;
+                Date = date;
+                IdFournisseurService = idFournisseurService;
+                idSuccursale = idSucc;
+                IdRequisitionFournisseur = idRequisitionFournisseur;
 
                 // A nullable id that holds 0 is replaced by null, so 0 and absent read the same;
                 // for example, IdTransaction 0 becomes null while 12 stays 12.
@@ -271,8 +320,9 @@
             }
 
             /// <summary>
-            /// IdProduit and IdRetour come from the constructor, and only IdProduit can be
-            /// reassigned later; the remaining members are get-only with no constructor argument.
+            /// IdProduit and IdRetour come from either constructor, and only IdProduit can be
+            /// reassigned later; the remaining members are get-only and are filled by the
+            /// constructor that receives them all.
             /// </summary>
             public class Produit
             {
@@ -292,10 +342,44 @@
 
                 public bool Traite { get; }
 
-                public Produit(int idProd, int idRetour) {
+                /// <summary>
+                /// Builds a product line that knows only its ids: the text and the other ids are
+                /// null, Quantite is 0 and Traite is false.
+                /// </summary>
+                public Produit(int idProd, int idRetour)
+                    : this(
+                        idProd,
+                        idRetour,
+                        strProduit: null,
+                        quantite: 0,
+                        idUniteMesure: null,
+                        idLivraison: null,
+                        idLigneTransaction: null,
+                        traite: false) {
+                }
+
+                /// <summary>
+                /// Builds a product line with all its values. Absent ids and a blank text are
+                /// stored as null; quantite and traite are stored as given.
+                /// </summary>
+                public Produit(
+                    int idProd,
+                    int idRetour,
+                    string strProduit,
+                    decimal quantite,
+                    int? idUniteMesure,
+                    int? idLivraison,
+                    int? idLigneTransaction,
+                    bool traite) {
 
                     IdProduit = idProd;
                     IdRetour = idRetour;
+                    StrProduit = strProduit;
+                    Quantite = quantite;
+                    IdUniteMesure = idUniteMesure;
+                    IdLivraison = idLivraison;
+                    IdLigneTransaction = idLigneTransaction;
+                    Traite = traite;
 
                     // Unlike the other ids, the unit id is cleared for any value at or below 0, so
                     // -1 becomes null as well as 0.
@@ -310,6 +394,10 @@
                     if (IdLigneTransaction.HasValue)
                         if (IdLigneTransaction.Value == 0)
                             IdLigneTransaction = null;
+
+                    // As for the texts of a return, a blank product text is stored as null.
+                    if (string.IsNullOrWhiteSpace(StrProduit))
+                        StrProduit = null;
                 }
 
                 /// <summary>
